The host can only stage a match in one layout: spawn points a tenth of a unit apart, pickups in a row within reach, and a wall and door beside them. That layout suits checks of pickups and the door, but it cannot show players spread out on an open floor, and nothing keeps anyone from walking off it. I want a second match scene the host can open by build index: a walled court with spawn and pickup points spread across it. It should share the existing cameras, interface and managers, and leave the current match scene exactly as it is.

Today `Setup` registers four scenes by build index. Indexes 0 and 1 share `Loading`, 2 is `Lobby`, and `GameScene` (3) is built by `Game`. `Game` puts everything in one method. It makes the two cameras, a 200-square ground slab, a wall at x = -4 and a door at x = 1.2 with its tagged panel. It then adds three spawn points at x -0.1, 0 and 0.1, and four pickup points at height 1.6 with z from 0.6 to 1.5. After that come the game canvas with the kill feed, events, the end-of-match slot and the pause menu, then `gameManager` and everything it is wired to, the weapon library, the spinner and the ground sounds.

That layout is deliberately cramped. The doc comment says the pickup points stand within reach of the spawn points and the door stands just to the right, so one player can reach everything without moving. That is the weakness: there is no match layout where players start apart. There are also no walls at the edges, so nothing bounds the play area except the slab's edge at ±100.

The host already opens rooms by build index: it calls `RoomServer.OpenRoom` with `Project.GameScene`. A second scene at a new index therefore slots into the existing mechanism without touching the room server. I will expose it as a public constant next to `GameScene`, so host code can pass it to `OpenRoom` just as it passes `GameScene` today. Index 4 is the next free one, and `GameScene` keeps its value of 3.

The obvious alternative is to copy `Game` into a second method and change its layout lines. That would duplicate around fifty lines of canvas, pause menu, `gameManager` wiring, weapon library and sounds. Every later change to the match wiring would then have to be made twice. The layouts differ in only two spots: the walls and door, and the start and pickup arrays. So I will turn the body of `Game` into `Match(bool arena)`, and make `Game` and the new `Arena` one-line calls with false and true.

I considered splitting it into helpers instead, one for cameras, one for the interface and one for managers. Those helpers would have to return the camera nodes, the pause node and the canvas transforms. Their types depend on what `Node`, `UI` and `Tagged` return, and the current code only ever holds them in `var`. A single method with a flag keeps every local exactly as it is and avoids that question. It also keeps the order in which objects are created. Because the cameras still come first, the `MainCamera` lookup and any order-sensitive setup behave the same.

With the flag false, `Match` must build exactly what `Game` builds now. The wall, door and panel lines move into an else branch unchanged. `door` becomes local to that branch, which is harmless because nothing outside that branch uses it. The three starts and four pickups also move into an else branch with the same positions and names. The arrays become `Transform[] starts, pickups;` declared before the if. Both branches assign both arrays, so definite assignment holds and `gm.startTransforms` and `gm.weaponPickupTransform` receive the same arrays as today.

For the arena I skip the wall and door. Instead, four walls 1 thick and 4 tall close a court. The two at x = -20.5 and 20.5 are 42 long in z, so they span z from -21 to 21. The two at z = -20.5 and 20.5 are 40 long in x and fit between them. The open floor then runs from -20 to 20 on both axes, and the corners are sealed by the longer pair. These use the same `Box<BoxCollider>` call with a centre raised by 2, like the existing wall, so they rest on the floor. The names `WallX0`, `WallZ0`, `WallX1`, `WallZ1` keep each node name unique.

The arena has six spawn points in two rows of three, at x -10, 0 and 10. Indexes 0 to 2 sit at z = -10 and indexes 3 to 5 at z = 10. Every start is 10 units from its neighbours, well inside the walls. There are four pickup points at the same height of 1.6, one in each quarter, at x and z of ±5. Index parity picks x and the first two indexes take z = -5. That keeps the names `Start0`… and `Pickup0`…, so anything that finds them by name still works. The spinner at (3, 1, 3) stays inside the court in both layouts, so it needs no branch.

To check with values: `Start4` under the new lines in the arena has i = 4, so x = -10 + 10 × (4 % 3) = 0 and z = 10, which puts it at (0, 0, 10). `Pickup2` has i = 2, so x = -5, y = 1.6 and z = 5. In the match scene `Start1` is still at x = -0.1f + 0.1f, about 0. `Pickup3` is still at (0, 1.6, 1.5), because 0.6 + 0.3 × 3 = 1.5. Those are exactly the positions `Game` gives them now.

The scene name needs thought. `GameScene` is registered under `UserAccountManager.GameSceneName`, and code that loads the match by that name, probably the lobby's host and join flow, will keep landing in scene 3. I will register the arena under its own name, "Arena". Indexes 0 and 1 already share a name, so names are evidently not required to be unique, but a distinct one makes logs clearer. Whether anything in `gameManager` compares the active scene name against `GameSceneName` still has to be checked. If something does, the arena would need the same name, and that is a one-word follow-up.

Comments that become wrong must be mended. The header of the file says four scenes are registered and names only `GameScene` as the match, so it needs to mention the fifth scene and what it is. The summary on `Game` described the only layout. It stays on `Game`, while `Arena` and `Match` get their own summaries. The wall-span comment moves into the else branch with its wall, and the panel comment moves with its panel.

Nothing changes for existing callers. `Setup` takes no arguments and `GameScene` is still 3. The host line that opens a room in `GameScene` gets the same scene with the same objects, created in the same order. The only addition a caller can see is the new constant and the fact that build index 4 now exists.

A test should open a room on the arena index and assert three things: six `Start` nodes at the positions above, four pickups at height 1.6 in distinct quarters, and no node named `Door`. It should also pin the walls: a body moving along +x from the origin has to stop before x = 20. A second test should open `GameScene` and assert the three starts at x -0.1, 0 and 0.1, the door at x = 1.2 and the wall at x = -4. That confirms the shared method left the original layout untouched.

@@ -1,9 +1,9 @@
 /*
  * Fills the engine's layer names and script execution order, builds the prefabs, then registers
- * four scenes by build index, each with the method that creates its objects in code. Indexes 0 and
- * 1 share the loading screen, 2 is the lobby and GameScene is the match. Scripts are wired through
- * public fields or through With, under the names of their serialized private fields such as
- * joinGame's roomListParent.
+ * five scenes by build index, each with the method that creates its objects in code. Indexes 0 and
+ * 1 share the loading screen, 2 is the lobby, GameScene is the match and ArenaScene is the same
+ * match on an open walled court. Scripts are wired through public fields or through With, under the
+ * names of their serialized private fields such as joinGame's roomListParent.
  */
 using StandIn;
 using UnityEngine;
@@ -17,6 +17,8 @@
 static class Project
 {
     public const int GameScene = 3;
+    /// <summary>The build index of the open court, opened by index like GameScene.</summary>
+    public const int ArenaScene = 4;
 
     public static void Setup()
     {
@@ -36,6 +38,7 @@
         Engine.RegisterScene(1, "Loading", Loading);
         Engine.RegisterScene(2, "Lobby", Lobby);
         Engine.RegisterScene(GameScene, UserAccountManager.GameSceneName, Game);
+        Engine.RegisterScene(ArenaScene, "Arena", Arena);
     }
 
     static void Loading()
@@ -67,9 +70,18 @@
         stats.deathCount = Label("deathCount", canvas);
     }
 
-    /// <summary>The spawn points stand side by side facing +z, where the pickup points stand in a row
-    /// at eye height within reach; the door stands to the right, a wall further to the left.</summary>
-    static void Game()
+    /// <summary>The match: the spawn points stand side by side facing +z, where the pickup points stand
+    /// in a row at eye height within reach; the door stands to the right, a wall further to the left.</summary>
+    static void Game() => Match(false);
+
+    /// <summary>An open court for the same match: four walls close a floor 40 units square, the spawn
+    /// points stand 10 units apart in two rows facing +z and the pickup points stand at eye height in
+    /// the four quarters between them. There is no door.</summary>
+    static void Arena() => Match(true);
+
+    /// <summary>Builds either layout with the same cameras, canvas, pause menu and managers, so the two
+    /// scenes differ only in their walls, door, spawn points and pickup points.</summary>
+    static void Match(bool arena)
     {
         // Tagged MainCamera so Camera.main finds it; gameManager gets it as sceneCamera.
         var sceneCamera = Node("SceneCamera", null, 0, 10, -10).Tagged("MainCamera");
@@ -81,19 +93,48 @@
         // A slab 200 units square and 1 thick, centred half a unit down so its top face is the
         // floor at y = 0.
         ground.Box<BoxCollider>(new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
-        // The wall spans x from -4.5 to -3.5, y from 0 to 4 and z from -10 to 10.
-        Node("Wall", null, -4, 0, 0).Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(1, 4, 20));
-        var door = Node("Door", null, 1.2f, 0, 0);
-        door.Add<OpenDoorBase>();
-        // The panel is a child of the door, so OpenDoorBase turning the door's local Y angle
-        // swings it too; its box is 0.1 thick, 2 tall and 1 deep, resting on the floor.
-        Node("DoorPanel", door.transform).Tagged("door").Box<BoxCollider>(new Vector3(0, 1, 0), new Vector3(0.1f, 2, 1));
+        if (arena)
+        {
+            // Walls 1 thick and 4 tall close the court: the pair at x = -20.5 and 20.5 span z from
+            // -21 to 21, the pair at z = -20.5 and 20.5 span x from -20 to 20, so the open floor runs
+            // from -20 to 20 both ways.
+            for (int i = 0; i < 2; i++)
+            {
+                float side = i == 0 ? -20.5f : 20.5f;
+                Node("WallX" + i, null, side, 0, 0).Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(1, 4, 42));
+                Node("WallZ" + i, null, 0, 0, side).Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(40, 4, 1));
+            }
+        }
+        else
+        {
+            // The wall spans x from -4.5 to -3.5, y from 0 to 4 and z from -10 to 10.
+            Node("Wall", null, -4, 0, 0).Box<BoxCollider>(new Vector3(0, 2, 0), new Vector3(1, 4, 20));
+            var door = Node("Door", null, 1.2f, 0, 0);
+            door.Add<OpenDoorBase>();
+            // The panel is a child of the door, so OpenDoorBase turning the door's local Y angle
+            // swings it too; its box is 0.1 thick, 2 tall and 1 deep, resting on the floor.
+            Node("DoorPanel", door.transform).Tagged("door").Box<BoxCollider>(new Vector3(0, 1, 0), new Vector3(0.1f, 2, 1));
+        }
 
-        var starts = new Transform[3];
-        for (int i = 0; i < 3; i++) starts[i] = Node("Start" + i, null, -0.1f + 0.1f * i, 0, 0).transform;
-        var pickups = new Transform[4];
-        // Four pickup points at height 1.6, at z 0.6, 0.9, 1.2 and 1.5.
-        for (int i = 0; i < 4; i++) pickups[i] = Node("Pickup" + i, null, 0, 1.6f, 0.6f + 0.3f * i).transform;
+        Transform[] starts, pickups;
+        if (arena)
+        {
+            // Six spawn points in two rows of three at x -10, 0 and 10, the first row at z = -10 and
+            // the second at z = 10.
+            starts = new Transform[6];
+            for (int i = 0; i < 6; i++) starts[i] = Node("Start" + i, null, -10 + 10 * (i % 3), 0, i < 3 ? -10 : 10).transform;
+            // Four pickup points at height 1.6, at x and z of -5 or 5, one in each quarter.
+            pickups = new Transform[4];
+            for (int i = 0; i < 4; i++) pickups[i] = Node("Pickup" + i, null, i % 2 == 0 ? -5 : 5, 1.6f, i < 2 ? -5 : 5).transform;
+        }
+        else
+        {
+            starts = new Transform[3];
+            for (int i = 0; i < 3; i++) starts[i] = Node("Start" + i, null, -0.1f + 0.1f * i, 0, 0).transform;
+            pickups = new Transform[4];
+            // Four pickup points at height 1.6, at z 0.6, 0.9, 1.2 and 1.5.
+            for (int i = 0; i < 4; i++) pickups[i] = Node("Pickup" + i, null, 0, 1.6f, 0.6f + 0.3f * i).transform;
+        }
 
         var canvas = UI("GameCanvas").transform;
         UI("killFeed", canvas).Add<killFeed>().With("killFeedItem", Prefabs.KillFeedItem);
